Values that a caller sets on the wrapper, namely the connect timeout, the maximum connection attempts, the message timeout and the reader name, are silently lost whenever the underlying reader is replaced. The replacement runs with the SDK's defaults, although the caller holds the same wrapper and has no reason to set them again. These values should survive a replacement and already be in force when the new reader connects, because the timeouts matter most on a bad link. Properties that the caller never set should keep the SDK's own defaults.

The four writable properties, ConnectTimeout, MaxConnectionAttempts, MessageTimeout and Name, pass the assigned value straight to the current SDK instance and keep nothing themselves. CreateNewReader then assigns a plain new ImpinjReader to _sdkReader and subscribes to it. The comments in both spots admit the consequence: the values stay on the old instance and the new reader does not have them. The replacement is meant to be invisible to whoever holds the wrapper, so this is a defect and not just a limitation to document.

Take a caller that sets MessageTimeout to 20000 and Name to "Gate 3". Under the present lines the first instance has both. After CreateNewReader runs again, _sdkReader is a fresh object with whatever message timeout and name the SDK gives it, and reading the properties reports those instead. Under the new lines the wrapper holds 20000 and "Gate 3" in its own fields, and CreateNewReader writes both onto the fresh instance before it returns. ConnectTimeout, which this caller never touched, is left alone on either instance.

The simplest alternative is to read the four values off the old instance while making the new one. I prefer not to, for two reasons. It would depend on a reader that is being thrown away precisely because something went wrong with it, and it could not tell a value the caller chose from one that was merely the SDK's default. Remembering the caller's own assignments in the wrapper avoids both, and it matches how _address and _port are already kept for a replacement reader.

For the three integers I use nullable fields, so that "never set" is distinct from every number, zero included. For Name, a null field means never set. A caller that assigns null to Name therefore gets the SDK's default name after a replacement, not an explicit null. I accept that, since null is hardly a meaningful reader name and a separate flag for it would cost more than it gives.

The order inside each setter matters. I record the value only after Execute has returned, meaning after an SDK reader has accepted it. If I recorded it first and the SDK refused it, the refusal would probably send Execute into a reconnect, CreateNewReader would assign the same refused value to the next instance, and that would fail again, with the reconnect loop probably never getting past it. Recorded afterwards, a refused value is never written to a replacement by CreateNewReader, and the last accepted one is what gets restored.

This order leaves a narrow gap. If a lost connection replaces the reader on another thread between the SDK assignment and the field assignment, that one replacement misses the new value, though later ones have it. Closing the gap would need locking around the replacement itself, which is a larger change with its own risk of blocking, so I leave it out.

The restore belongs in CreateNewReader and not after the connection is made. ConnectTimeout and MaxConnectionAttempts influence the connection attempt itself, so applying them later would leave the reconnect running on defaults, exactly when a caller on a slow link needs its own figures. When the first reader is created nothing has been assigned yet, all four fields are null, and the restore does nothing, so a new wrapper starts out as it does today. The two comments that describe the loss become false and have to be rewritten along with the code.

A test should pin down three things: a value set before a replacement reads back the same afterwards, for each of the four properties; a property never set still shows the SDK's default on the new instance; and the restored values are present before the new instance connects. Because CreateNewReader constructs the SDK class directly, such a test probably needs either a real reader or reflection to invoke the private method. Invoking CreateNewReader twice with an assignment in between is enough for the first two and should need no connection.

@@ -31,6 +31,15 @@
         private int _port;
 
         /// <summary>
+        /// Values last accepted through the property setters; null means the caller never set one.
+        /// They belong to the wrapper so that every replacement reader can be given them again.
+        /// </summary>
+        private int? _connectTimeout;
+        private int? _maxConnectionAttempts;
+        private int? _messageTimeout;
+        private string _name;
+
+        /// <summary>
         /// Each wrapper event is raised by a matching forwarding handler on _sdkReader. The reader
         /// argument passed on is the SDK instance, not this wrapper.
         /// </summary>
@@ -130,9 +139,29 @@
         private void CreateNewReader()
         {
             // A brand-new SDK object. Values set earlier through setters such as Name or
-            // ConnectTimeout stay on the old instance and are not copied here.
+            // ConnectTimeout are given to it here, before anything connects it.
             _sdkReader = new ImpinjReader();
             Subscription();
+            RestoreProperties();
+        }
+
+        /// <summary>
+        /// Assigns the remembered property values to the current SDK reader. Properties that were
+        /// never set keep the SDK defaults.
+        /// </summary>
+        private void RestoreProperties()
+        {
+            if (_connectTimeout.HasValue)
+                _sdkReader.ConnectTimeout = _connectTimeout.Value;
+
+            if (_maxConnectionAttempts.HasValue)
+                _sdkReader.MaxConnectionAttempts = _maxConnectionAttempts.Value;
+
+            if (_messageTimeout.HasValue)
+                _sdkReader.MessageTimeout = _messageTimeout.Value;
+
+            if (_name != null)
+                _sdkReader.Name = _name;
         }
 
         private void RemoveOldReader()
@@ -351,9 +380,10 @@
             }
             set
             {
-                // Setters change only the current SDK instance; after a reconnect, the new reader
-                // does not have the value.
+                // Setters remember the value for later replacement readers, but only once the SDK
+                // has accepted it; a refused value must not be assigned again on every reconnect.
                 Execute(r => r.ConnectTimeout = value);
+                _connectTimeout = value;
             }
         }
 
@@ -374,6 +404,7 @@
             set
             {
                 Execute(r => r.MaxConnectionAttempts = value);
+                _maxConnectionAttempts = value;
             }
         }
 
@@ -386,6 +417,7 @@
             set
             {
                 Execute(r => r.MessageTimeout = value);
+                _messageTimeout = value;
             }
         }
 
@@ -398,6 +430,7 @@
             set
             {
                 Execute(r => r.Name = value);
+                _name = value;
             }
         }
 
